When the fake claude process in the test helpers cannot be set up, the tests fail with errors that say nothing useful. A missing /bin/sleep, a shell that prints no PID, or a process that never takes the name claude shows up as a bare parse error or a FileNotFoundException on some /proc path. Worse, it can pass silently and only surface later as a confusing assertion. Clearing the counters in Verbrauch by reflection turns a renamed field into a NullReferenceException. The HOME guard does not say what it expected.

Each of these failures should stop at the point of failure and say what went wrong and with which values. A failed run should then be diagnosable from its message alone.

The helper class does three risky things for the tests: it guards against running on the real home directory, it clears static dictionaries inside Verbrauch through reflection, and it starts a fake claude process through a shell. All three have failure paths that produce either a generic runtime exception or no exception at all. When a test goes red because of the helper rather than the code under test, the message has to point at the helper and say why.

The HOME guard already throws an InvalidOperationException with the value of Heim. It does not say what prefix it compared against, and that prefix is exactly what someone fixing the environment needs. I keep the same exception type and the same check. I only compute the trimmed temp path once and add it to the message, with a pointer to setting HOME before the run, which the existing comment already ties to the README.

ProjekteLeeren chains GetField, GetValue and a cast to IDictionary in one expression. If Verbrauch ever renames Nachrichten or Dateien, GetField returns null and the result is a NullReferenceException with no field name. If the field changes type, the result is an InvalidCastException. I split the chain inside the loop so that each case gets its own message naming the field, and in the type case the actual FieldType. The dictionaries are still cleared the same way when everything is in order, so tests that call ProjekteLeeren see no difference.

ClaudeStarten is where most of the opacity lives. It copies /bin/sleep without checking that it exists. Then int.Parse runs on whatever line the shell prints, and a null line gives an ArgumentNullException that says nothing about the shell. The wait loop reads /proc/pid/comm directly. If the process has already died, for instance because the backgrounded program could not be executed, the sh -c wrapper still echoes $!. The next read then throws FileNotFoundException for a /proc path, which reads like a filesystem bug. If the process stays alive but never becomes claude, the loop simply runs out after 100 rounds and the method returns the wrong process anyway. The test then fails much later, with Claude.Laeuft not recognising anything, far from the cause.

For the PID I use int.TryParse and, on failure, read the shell's standard error and exit code into the message. This needs RedirectStandardError on the start info. Redirecting it is safe: the background job sends its own output to /dev/null, so nothing holds the pipe open after the shell exits. ReadToEnd therefore cannot hang. In the normal path I never read stderr, and the tiny shell has nothing to write there, so the pipe cannot fill. TryParse uses the current culture just as int.Parse did, so a valid PID is parsed exactly as before.

For the name check I move the /proc read into a small helper. It returns the trimmed comm, or null when the entry is gone; FileNotFoundException and DirectoryNotFoundException are both IOExceptions. The loop keeps its budget of 100 sleeps of 20 ms. It now stops early when the process has vanished, because waiting for a dead PID to rename itself is pointless. After the loop, if the name is still not claude, the method kills whatever is left so no 600-second sleep leaks. It then throws with the PID, the last name seen or "beendet", and the program path. The kill is wrapped because the process may already be gone, and that must not mask the real message. I considered only logging to the console instead of throwing, but xunit swallows console output by default, and returning the wrong process is exactly the silent failure I want to remove.

Throwing here does change what ClaudeStarten does when the setup fails: it used to hand back a process that was not claude. That is the point of the task, and it does not loosen any check. The one known caller in the background tests wraps the result in a using block and only works if the process really is claude. So on a healthy machine it still gets a live Process exactly as today. The doc comment of ClaudeStarten promises a process named claude, so I add a sentence saying that it aborts with a message otherwise. That keeps the comment true.

Two examples. Suppose the shell prints PID 4711, but the copied program cannot start, so 4711 is already gone when we look. Today File.ReadAllText("/proc/4711/comm") throws FileNotFoundException. With the change, the helper returns null on the first check, the loop exits immediately, and the message reads "Prozess 4711 ist kein claude geworden (zuletzt: beendet), Programm …/claude". Now suppose the shell prints nothing at all. Today int.Parse(null) throws ArgumentNullException. With the change, the message reads "Die Shell nannte keine PID für …/claude: Ausgabe (keine), Exitcode …", followed by whatever the shell wrote to stderr.

A missing /bin/sleep currently surfaces from File.Copy as a FileNotFoundException about the source. That is close, but it does not say why the helper needs that file. An explicit existence check with a message saying it serves as the template for the claude process makes that clear, at the cost of two lines.

To pin this down, a test could call ProjekteLeeren and assert that no exception escapes, which guards the reflection names. The existing background test that uses ClaudeStarten already covers the success path. The failure paths depend on the environment and are best judged by their message text when they occur, not provoked in the suite itself.

@@ -22,8 +22,10 @@
         static Hilfe()
         {
             // Nie das echte ~/.claude anfassen: HOME muss ein Wegwerf-Ordner sein (README).
-            if (!Heim.StartsWith(Path.GetTempPath().TrimEnd('/'), StringComparison.Ordinal))
-                throw new InvalidOperationException("HOME ist kein Wegwerf-Ordner: " + Heim);
+            string temp = Path.GetTempPath().TrimEnd('/');
+            if (!Heim.StartsWith(temp, StringComparison.Ordinal))
+                throw new InvalidOperationException("HOME ist kein Wegwerf-Ordner: " + Heim
+                    + " (erwartet unter " + temp + "; HOME vor dem Testlauf auf einen Ordner darin setzen, siehe README)");
             // Claude.Plan merkt sich seine Antwort 60 s, darum ein Konto für alle Tests.
             Directory.CreateDirectory(Path.Combine(Heim, ".claude"));
             File.WriteAllText(Path.Combine(Heim, ".claude.json"),
@@ -53,29 +55,61 @@
             if (Directory.Exists(Projekte)) Directory.Delete(Projekte, true);
             Directory.CreateDirectory(Projekte);
             foreach (string feld in new[] { "Nachrichten", "Dateien" })
-                ((IDictionary)typeof(Verbrauch).GetField(feld, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+            {
+                FieldInfo f = typeof(Verbrauch).GetField(feld, BindingFlags.NonPublic | BindingFlags.Static);
+                if (f == null)
+                    throw new InvalidOperationException("Verbrauch hat kein statisches Feld " + feld + " mehr; ProjekteLeeren anpassen.");
+                IDictionary zaehler = f.GetValue(null) as IDictionary;
+                if (zaehler == null)
+                    throw new InvalidOperationException("Verbrauch." + feld + " ist kein IDictionary, sondern " + f.FieldType + ".");
+                zaehler.Clear();
+            }
         }
 
         /// <summary>
         /// Ein Prozess namens claude, dessen Pfad \.local\bin\ enthält: so erkennt Claude.Laeuft die
         /// Kommandozeilen-Installation. Unter Linux darf ein Ordnername Backslashes tragen.
+        /// Wird der Prozess nicht zu claude, bricht es mit einer Meldung ab, statt einen falschen Prozess zu liefern.
         /// </summary>
         public static Process ClaudeStarten()
         {
             string ordner = Path.Combine(Ordner(), "\\.local\\bin\\");
             Directory.CreateDirectory(ordner);
             string claude = Path.Combine(ordner, "claude");
+            if (!File.Exists("/bin/sleep"))
+                throw new InvalidOperationException("/bin/sleep fehlt; ClaudeStarten braucht es als Vorlage für den Prozess claude.");
             File.Copy("/bin/sleep", claude);
             // Mono macht aus Backslashes im Programmpfad Schrägstriche; darum startet die Shell es, mit dem
             // Pfad aus der Umgebung.
-            var start = new ProcessStartInfo("/bin/sh", "-c '\"$CLAUDE\" 600 >/dev/null 2>&1 & echo $!'") { UseShellExecute = false, RedirectStandardOutput = true };
+            var start = new ProcessStartInfo("/bin/sh", "-c '\"$CLAUDE\" 600 >/dev/null 2>&1 & echo $!'") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             start.EnvironmentVariables["CLAUDE"] = claude;
             int pid;
-            using (Process sh = Process.Start(start)) pid = int.Parse(sh.StandardOutput.ReadLine());
+            using (Process sh = Process.Start(start))
+            {
+                string zeile = sh.StandardOutput.ReadLine();
+                if (!int.TryParse(zeile, out pid))
+                {
+                    string fehler = sh.StandardError.ReadToEnd();
+                    sh.WaitForExit();
+                    throw new InvalidOperationException("Die Shell nannte keine PID für " + claude + ": Ausgabe " + (zeile ?? "(keine)")
+                        + ", Exitcode " + sh.ExitCode + ", Fehler " + fehler.Trim());
+                }
+            }
             // Mono merkt sich den Namen eines Prozesses, sobald es ihn öffnet: erst, wenn die Shell zu
             // claude geworden ist.
-            for (int i = 0; i < 100 && File.ReadAllText("/proc/" + pid + "/comm").Trim() != "claude"; i++)
+            string comm = Comm(pid);
+            for (int i = 0; i < 100 && comm != null && comm != "claude"; i++)
+            {
                 System.Threading.Thread.Sleep(20);
+                comm = Comm(pid);
+            }
+            if (comm != "claude")
+            {
+                // Aufräumen darf die eigentliche Meldung nicht verdecken.
+                try { Process.GetProcessById(pid).Kill(); } catch (Exception) { }
+                throw new InvalidOperationException("Prozess " + pid + " ist kein claude geworden (zuletzt: " + (comm ?? "beendet")
+                    + "), Programm " + claude);
+            }
             return Process.GetProcessById(pid);
         }
 
@@ -97,5 +131,12 @@
                 + ",\"cache_read_input_tokens\":" + cacheLesen + ",\"cache_creation\":{\"ephemeral_5m_input_tokens\":" + cacheNeu
                 + "},\"output_tokens\":" + aus + ",\"service_tier\":\"standard\"}},\"type\":\"assistant\",\"timestamp\":\"" + Zeit(utc) + "\"}\n";
         }
+
+        /// <summary>Der Name eines Prozesses laut /proc, oder null, wenn es ihn nicht mehr gibt.</summary>
+        static string Comm(int pid)
+        {
+            try { return File.ReadAllText("/proc/" + pid + "/comm").Trim(); }
+            catch (IOException) { return null; }
+        }
     }
 }
